When more than one USB drive is plugged in, the viewer loses track of every drive except the one it is showing. The file view always shows the drive inserted last. If that drive is pulled out while an earlier inserted drive is still connected, the view closes and the USB button disappears. The files on the drive that is still connected can only be reached again by unplugging and replugging it. Pulling out the shown drive should hand the view over to the most recently inserted drive that is still connected, showing its current files. The view should close only when no such drive is left.

Today CheckDrives polls Directory.GetLogicalDrives every 100 ms and compares the snapshot with oldDrives. For each drive missing from oldDrives it sets the CommonVariables flags, records the drive in USBDriveName and scans it with ListFiles into documentFiles. It then dispatches the scene work to the main thread: dim, jump back if a plane is showing, rebuild ArrangeFileObjects, start it and show Button_USB. It waits for that work and clears documentFiles. Removal runs in a second loop over oldDrives. For a drive that is no longer present, and only while an arrangement exists, it dispatches a block that checks USBDriveName against the removed drive. On a match it shows Button_Clear, clears isUSBDeviceExist, hides Button_USB and calls StopDevice.

The weakness is that USBDriveName is the only record of inserted drives. Every insertion overwrites it. Take C:\ present at start, then E:\ inserted (view shows E:\, USBDriveName "E:\"), then F:\ inserted (view shows F:\, USBDriveName "F:\"). If F:\ is now removed, the removal block matches and the view closes for good. E:\ is still in oldDrives, so it will never look new again, and its documents cannot be reached until it is unplugged and replugged. If E:\ is removed instead, nothing happens, which is correct, but only because nothing was remembered about it.

I want the monitor to keep the drives inserted since StartMonitor in insertion order. Removing the shown drive should then make the newest remaining one current, and closing the view stays the fallback when none remain. Drives recorded at StartMonitor are still never shown, as the existing comment there says. They never enter the new list, so removing one of them changes nothing.

The insertion path and the takeover path do the same thing. Each sets the flags and USBDriveName, scans the drive, dispatches the dim-and-rebuild block, waits and clears documentFiles. So I move that whole block out of the loop into one private method that takes the drive name, and both paths call it. The insertion branch keeps its order of work. It still sets the flags before the scan, scans on the polling thread, and clears documentFiles only after task.Wait, so the comment about ArrangeFileObjects being built before the clear stays true. Before calling the method, the branch moves the drive to the end of the insertion list.

For the takeover I rescan the remaining drive instead of keeping each drive's file list from its insertion. A stored list could be stale, because files may have been added or deleted on that stick since it was plugged in. The rescan costs the same as an insertion, which already scans on this thread. It also leaves ListFiles and documentFiles exactly as they are, so direct calls to ListFiles keep filling documentFiles as before.

I also considered switching quietly when the view is closed, by only replacing arrangeFileObjects and letting the next tap on the USB button open it. That needs a decision on isUSBMenuOut, which the main thread sets inside OnAfterDimEvent, after the opening dim has finished. While the opening dim is still running, the old arrangement has already been started but isUSBMenuOut is still false. A quiet swap in that window would leave started objects behind. Reusing the insertion chain avoids that race entirely. It is also consistent with today's behaviour, where every insertion runs a dim cycle and removal of the shown drive calls StopDevice even when the view is already closed. So the takeover behaves exactly as if the remaining drive had just been inserted.

The removal handling becomes two steps. In the first pass over oldDrives, each drive that is no longer present is dropped from the insertion list. If its name equals USBDriveName, it is remembered as the removed shown drive. Only after the pass does the code decide what to do. The order matters when two drives disappear in the same 100 ms snapshot. With E:\ and F:\ both pulled and F:\ shown, a single pass could pick E:\ as the fallback before reaching it, then try to scan a drive that is gone. With the list pruned first, it is empty, and the view closes exactly as it does today.

The USBDriveName comparison moves from the dispatched block to the polling thread, written as driveName.Equals(CommonVariables.USBDriveName). driveName comes from GetLogicalDrives and is never null, so no extra null handling is needed, and the result is the same as the old check on the main thread. In this class USBDriveName is only written on the polling thread. Other classes probably leave it alone, but that still has to be checked. The condition that an arrangement must exist stays as it is. Only one drive name can equal USBDriveName, so the view is closed or handed over at most once per snapshot, as before.

The closing branch keeps today's effects and order: Button_Clear shown, isUSBDeviceExist false, Button_USB hidden, StopDevice. It moves into its own small method that dispatches and waits, as the removal block did. The equality test inside it goes away because the caller has already made that check.

With the new lines, the earlier example gives this. Insert E:\ and then F:\, and the list is E:\ followed by F:\, with F:\ shown. Remove F:\, and the list becomes just E:\. E:\ is rescanned, USBDriveName becomes "E:\", isUSBDeviceExist stays true, and the dim chain reopens the view with E:\'s files. The existing destoryArrange call in the dispatched block clears F:\'s objects. Button_USB is set active again. Remove E:\ afterwards, and the list is empty, so the close path runs: Button_Clear appears, Button_USB hides and StopDevice dims out. Removing E:\ while F:\ is shown just drops E:\ from the list and leaves the view alone, which matches today's visible result.

A drive that is removed and inserted again under the same letter is handled by moving it to the end of the list. The list never holds duplicates, and a replugged stick counts as the newest. If the remaining drive has become unreadable, ListFiles returns early when the directory does not exist or cannot be listed. The view then opens empty, which is what an insertion of such a drive does today.

One race is shared with today's insertion path and I leave it as it is. If the user is closing the view when a takeover starts, both OffAfterDimEvent and OnAfterDimEvent get subscribed to the same dim. The outcome depends on their order, exactly as when a new drive is inserted during a close. canTouchButton, StartDevice and the event handlers are untouched.

The file's header comment has to describe the kept list and the takeover rule. The removal comment has to mention the handover as well as the close. The new field needs a note that only the polling thread touches it, which holds because both loops and both helpers run there.

Tests of ListFiles stay valid because its behaviour does not change. A new test should pin down the ordering rule without depending on real drives. It could, probably through reflection as the existing tests do for arrangeFileObjects, fill the insertion list and check that the newest remaining drive is chosen. It should also check that two drives removed in one snapshot leave nothing to hand over to.

@@ -2,9 +2,12 @@
  * Polls the logical drives on a background thread and, when a new drive appears, collects office
  * documents and asset bundles from it and shows them through ArrangeFileObjects on the main
  * thread. StartMonitor records the drives already present, and CheckDrives then compares a fresh
- * snapshot against the last one every 100 ms. Opening and closing the file view run as camera
- * event chains: SwitchToDim, then OnAfterDimEvent or OffAfterDimEvent, then SwitchToBright, then
- * AfterBrightEvent. Each handler unsubscribes itself after it fires.
+ * snapshot against the last one every 100 ms. Drives inserted after StartMonitor are kept in
+ * insertion order; when the shown drive is removed while another of them is still present, the
+ * newest remaining one is rescanned and shown instead, and the view closes only when none is left.
+ * Opening and closing the file view run as camera event chains: SwitchToDim, then OnAfterDimEvent
+ * or OffAfterDimEvent, then SwitchToBright, then AfterBrightEvent. Each handler unsubscribes
+ * itself after it fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
   private List<string> extensions = new List<string>(new string[]{".doc",".docx",".xls",".xlsx",".ppt",".pptx",".assetbundle"});
 		
   private List<string> documentFiles;
+
+  /// <summary>
+  /// Drives inserted after StartMonitor that are still present, oldest first, so the last entry is
+  /// the drive that takes over when the shown drive is removed. Only the polling thread uses it.
+  /// </summary>
+  private List<string> insertedDrives;
 	
   private  ArrangeFileObjects arrangeFileObjects;
   
@@ -53,6 +62,7 @@
 	   newDrives = new List<string>();
 	   oldDrives = new List<string>();
 	   documentFiles = new List<string>();
+	   insertedDrives = new List<string>();
 	   mInitialScene = GameObject.Find("Initial_All").GetComponent<InitialScene>();
 	   mShowTouch = GameObject.Find("Plane_Assy").GetComponent<ShowingPlaneTouch>();
 	}
@@ -81,61 +91,37 @@
 	            newDrives.Add(drive);
                 if(!oldDrives.Contains(drive))
 	            {
-					CommonVariables.canTransmitTouch = false;
-					CommonVariables.isShowingPlaneUpdate = true;
-				    CommonVariables.isUSBDeviceExist = true;
-				    CommonVariables.USBDriveName = drive;
-					// The drive is scanned on this polling thread before any scene work is
-					// dispatched.
-					ListFiles(new DirectoryInfo(drive), 0);
-			        // The scene changes go to the dispatcher, and Wait blocks the polling thread
-			        // until they finish, so documentFiles is cleared only after ArrangeFileObjects
-			        // has been built from it.
-			        var task = UnityThreadHelper.Dispatcher.Dispatch(() =>{
-						if(cameraSwitch == null){
-							cameraSwitch = new PQCameraSwitch();
-						}
-						cameraSwitch.SwitchToDim();
-						if(CommonVariables.PPTStatus == showStatus.showingPlane 
-							|| CommonVariables.PPTStatus == showStatus.zoomingState)
-						{
-						   if(CommonVariables.BeforeJumpOutStatus == showStatus.rotatingRibbon)
-						    mShowTouch.NearPlaneJumpBackActions(50);
-						   if(CommonVariables.BeforeJumpOutStatus == showStatus.combineState)
-							mShowTouch.WallPlaneJumpBackActions(50);
-						}
-						cameraSwitch.DimCompleteEvent+=new PQCameraSwitch.DimCompleteEventHandler(OnAfterDimEvent);
-						if(arrangeFileObjects != null){
-							arrangeFileObjects.destoryArrange();
-						}
-						arrangeFileObjects = new ArrangeFileObjects(documentFiles);
-						arrangeFileObjects.startArrange();
-						GameObject.Find("Initial_All").GetComponent<InitialScene>().Button_USB.SetActive(true);
-					   });
-					 task.Wait();
-					 
-					 documentFiles.Clear();
+					// The drive goes to the end of the insertion order, so it is the one shown
+					// again if a drive inserted after it is removed while it is still present.
+					insertedDrives.Remove(drive);
+					insertedDrives.Add(drive);
+					ScanAndShowDrive(drive);
 				}
 			  }
 		  
 
+		 // Every removed drive leaves the insertion order first, so a drive that disappears in the
+		 // same snapshot as the shown one is never chosen to take over.
+		 string removedShownDrive = null;
 		 foreach(string driveName in oldDrives)
 		 {
-			// Removal is handled only if an arrangement exists, and only for the drive named in
-			// USBDriveName.
-			if(arrangeFileObjects != null && !newDrives.Contains(driveName))
-			{
-					var removalTask = UnityThreadHelper.Dispatcher.Dispatch(() =>{
-					    if(CommonVariables.USBDriveName.Equals(driveName)){
-							mInitialScene.Button_Clear.SetActive(true);
-						    CommonVariables.isUSBDeviceExist = false;
-							GameObject.Find("Initial_All").GetComponent<InitialScene>().Button_USB.SetActive(false);
-							StopDevice();
-						}
-					   });
-					removalTask.Wait();
-			}
+			if(newDrives.Contains(driveName))
+				continue;
+			insertedDrives.Remove(driveName);
+			if(driveName.Equals(CommonVariables.USBDriveName))
+				removedShownDrive = driveName;
 		  }
+
+		 // Removal is handled only if an arrangement exists, and only for the drive named in
+		 // USBDriveName. The newest remaining inserted drive is shown in its place; if there is
+		 // none, the file view closes.
+		 if(arrangeFileObjects != null && removedShownDrive != null)
+		 {
+			if(insertedDrives.Count > 0)
+				ScanAndShowDrive(insertedDrives[insertedDrives.Count - 1]);
+			else
+				CloseRemovedDrive();
+		 }
         
 		oldDrives.Clear();
 		 
@@ -145,6 +131,62 @@
 		Thread.Sleep(100);
 		}
   }
+
+	/// <summary>
+	/// Scans the drive and opens the file view with what it holds. It is used both for a newly
+	/// inserted drive and for a remaining drive that takes over after the shown one is removed.
+	/// Runs on the polling thread.
+	/// </summary>
+	private void ScanAndShowDrive(string drive)
+	{
+		CommonVariables.canTransmitTouch = false;
+		CommonVariables.isShowingPlaneUpdate = true;
+		CommonVariables.isUSBDeviceExist = true;
+		CommonVariables.USBDriveName = drive;
+		// The drive is scanned on this polling thread before any scene work is dispatched.
+		ListFiles(new DirectoryInfo(drive), 0);
+		// The scene changes go to the dispatcher, and Wait blocks the polling thread until they
+		// finish, so documentFiles is cleared only after ArrangeFileObjects has been built from it.
+		var task = UnityThreadHelper.Dispatcher.Dispatch(() =>{
+			if(cameraSwitch == null){
+				cameraSwitch = new PQCameraSwitch();
+			}
+			cameraSwitch.SwitchToDim();
+			if(CommonVariables.PPTStatus == showStatus.showingPlane 
+				|| CommonVariables.PPTStatus == showStatus.zoomingState)
+			{
+			   if(CommonVariables.BeforeJumpOutStatus == showStatus.rotatingRibbon)
+			    mShowTouch.NearPlaneJumpBackActions(50);
+			   if(CommonVariables.BeforeJumpOutStatus == showStatus.combineState)
+				mShowTouch.WallPlaneJumpBackActions(50);
+			}
+			cameraSwitch.DimCompleteEvent+=new PQCameraSwitch.DimCompleteEventHandler(OnAfterDimEvent);
+			if(arrangeFileObjects != null){
+				arrangeFileObjects.destoryArrange();
+			}
+			arrangeFileObjects = new ArrangeFileObjects(documentFiles);
+			arrangeFileObjects.startArrange();
+			GameObject.Find("Initial_All").GetComponent<InitialScene>().Button_USB.SetActive(true);
+		   });
+		task.Wait();
+
+		documentFiles.Clear();
+	}
+
+	/// <summary>
+	/// Closes the file view after the shown drive is removed and no drive inserted since
+	/// StartMonitor is left. Runs on the polling thread and waits for the scene work.
+	/// </summary>
+	private void CloseRemovedDrive()
+	{
+		var removalTask = UnityThreadHelper.Dispatcher.Dispatch(() =>{
+			mInitialScene.Button_Clear.SetActive(true);
+			CommonVariables.isUSBDeviceExist = false;
+			GameObject.Find("Initial_All").GetComponent<InitialScene>().Button_USB.SetActive(false);
+			StopDevice();
+		   });
+		removalTask.Wait();
+	}
 	
    /// <summary>
    /// Starts the closing chain: dim, then OffAfterDimEvent tears down the arrangement and brightens
